When the specified-training report for a group has nothing to print, it always says "No entries matched your criteria." That one sentence covers a selection with no courses, a group with no employees, a group where everyone is fully trained, and a group where people do lack training but the matrix has no rows. With no courses, everyone even passes as trained. Someone checking compliance cannot tell good news from a bad selection or a real gap. Each of these group outcomes should get its own accurate message. The single-employee report should keep its present wording.

The group run has one exit for an empty result. After the pivot, OpenReport looks at dt.Rows.Count, and when it is zero it informs the user and returns. Since notNull is a constant true, the text is always "No entries matched your criteria." That sentence fits a search that finds nothing. It does not fit a report about absence, where an empty result can be the best outcome possible or can hide a problem.

The cause lies earlier, where the list of employees to print is built. An employee is added when count != courses.Length. With three courses listed, a count of two keeps the employee and a count of three drops him, which is right. With no courses listed, courses.Length is zero, a count of zero equals it, and the employee is dropped too. An empty course selection therefore declares the whole group trained.

Take a group of three employees and a course selection that yields nothing. Each has a count of 0, the test reads 0 != 0, which is false, and arrayListEmployees stays empty. The run then carries on to the position lookup and the pivot, and most likely ends at the generic message. With the new check at the top of the group branch, the same input stops at once with the statement that no courses matched the selection and so no employee could be checked.

Now take twelve employees and three courses, each employee with a count of 3. The test reads 3 != 3, nobody is kept, and today the user probably gets the same sentence as in the first case. Under the new lines the list is empty while sl holds twelve entries, so the message says that all 12 employees in the group have completed all 3 selected courses, with nothing expired as of the picker date. One is a mistake in the selection, the other a passed check, and they no longer look alike.

I considered correcting the comparison itself, for instance keeping everyone when the course count is zero. That would put the full group under a heading about missing training when no training was specified, with a matrix that has no course columns to explain it. Stopping before the comparison is more honest. The comparison then stays as it is, and I add a comment there saying that at least one course is guaranteed, because the loop is only right under that condition.

An empty list still has two meanings once courses are known to exist. Either sl has no employees at all, or every employee in it has the full count. I separate them by sl.Count, after counting has finished. Asking earlier would be risky, because the comment above the counting loop says that entries on hand may also fill the list. In the first case the message is that no employees matched the criteria; in the second it is the fully trained text.

Both cases return before the positions are queried. The positions are wanted only for the kept employees, so with none kept there is nothing to look up and nothing to pivot. It also means an empty list no longer goes into the batch preparation, whose handling of an empty array I would otherwise have to check. What the user sees is only the message, and the form remains open for another attempt, just as it does at the existing exit.

The last group case matters most for compliance. Employees can be on the list and the matrix can still come back with no rows, probably when none of them has any entry the pivot considers worth a row. Telling the user that nothing matched is then close to the opposite of the truth. With five employees kept and zero rows, the new text says that 5 employees lack some or all of the specified training as of the date, but the matrix has no rows to show for the group.

For that I let the shared check at the end use a variable, emptyMessage, which starts out as the present sentence. The group branch replaces it once it knows that somebody lacks training. The single-employee branch never touches it, so that report keeps its wording. I also leave the alternative text behind notNull where it is, since it cannot be reached and concerns permissions, not this problem. I do not try to detect a matrix that shows some of the kept employees and omits others; that needs knowledge of how rows map to employees.

The texts with numbers go into two small static methods, because the singular and plural forms would clutter OpenReport. A group of one with one course reads "The only employee in the group has completed the selected course", and a single lacking employee reads "1 employee lacks". The date comes from dtpExpired.Value and is written with ToShortDateString, so it follows the user's regional settings. A third small method holds the call to StandardMsgs.Inform and the "Empty Report" caption, which all empty outcomes share.

Nothing changes for whoever opens the form. The main form creates it inside a using statement with the parameterless constructor, and neither that constructor nor any public member is affected. A group that does produce rows goes on to the preview as before, since the new returns fire only with no courses or no employees kept. The comment at the head of the file gains a sentence on the empty outcomes, because they are now part of what this form reports.

A test should pin down the four group outcomes separately: no courses with a populated group, courses with no employees, everyone at the full count, and employees kept with a zero-row table. It should also confirm that a single employee with an empty result still gets "No entries matched your criteria." The counts of one deserve their own cases for both text methods. Finally, one employee short of the full count among several trained ones must still produce the report, which guards against the early return being too eager.

@@ -3,6 +3,8 @@
  * courses and their employee entries, keeps only employees lacking a completed, unexpired entry
  * for some course, and pivots them with their positions into a matrix report. For one selected
  * employee it pivots that employee's entries, with NotExpiredAsOf taken from the expiry picker.
+ * A group run that leaves nothing to print tells the user which case it is: no courses, no
+ * employees, nobody lacking training, or lacking employees for whom the matrix has no rows.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,9 @@
 			Hashtable hashByCourseEmployee;
 			CourseSelect[] courses;
 			string title, title2;
+			// Shown when the matrix has no rows. A group run replaces it once it knows that
+			// somebody lacks training.
+			string emptyMessage = "No entries matched your criteria.";
 			SortedList sl = new SortedList();
 			using (SqlConnection conn = m_oGlobal.OpenConnection()) {
 				filter.EmployeeBatchID.ID = m_oCriteria.Batch(conn);
@@ -75,6 +80,13 @@
 			if (m_oCriteria.EmployeeID.IsNull) {
 				title2 = "Employees without Specified Training";
 
+				// Without courses a zero count would equal the course count below, and the whole
+				// group would pass as fully trained.
+				if (courses.Length == 0) {
+					InformEmptyReport("No courses matched your selection, so no employee could be checked for missing training.");
+					return;
+				}
+
 				// Using employee courses on hand, fill the SortedList only if it is not already filled
 				// Count only completed and not expired courses
 				foreach (EmployeeCourseSelect item in hashByCourseEmployee.Values) {
@@ -98,10 +110,25 @@
 					int count = (int)sl[empID];
 					// With 3 courses listed, an employee with 2 counted entries is kept and one
 					// with 3 is dropped; any count other than the course count keeps the employee.
+					// At least one course is listed here, so a zero count always keeps the employee.
 					if (count != courses.Length) {
 						arrayListEmployees.Add(empID);
 					}
 				}
+
+				// With nobody on the list there are no positions to look up and no matrix to build.
+				// Either the group has no employees, or all of them have the specified training.
+				if (arrayListEmployees.Count == 0) {
+					if (sl.Count == 0) {
+						InformEmptyReport("No employees matched your criteria.");
+					} else {
+						InformEmptyReport(DescribeFullyTrained(sl.Count, courses.Length, dtpExpired.Value));
+					}
+					return;
+				}
+
+				// From here on, an empty matrix does not mean that nobody lacks training
+				emptyMessage = DescribeLackingWithoutRows(arrayListEmployees.Count, dtpExpired.Value);
 
 				// Query for batch of employee positions to find each employee's position
 				StringListItem[] positions;
@@ -117,7 +144,7 @@
 				dt = EmployeeCourses.Pivot(courses, m_oCriteria.EmployeeID.ID, hashByCourseEmployee, au, true);
 			}
 			if (dt.Rows.Count == 0) {
-				StandardMsgs.Inform(this, notNull ? "No entries matched your criteria." : "You lack read permission on employee leave summaries.", "Empty Report");
+				InformEmptyReport(notNull ? emptyMessage : "You lack read permission on employee leave summaries.");
 				return;
 			}
 
@@ -134,6 +161,37 @@
 			Form parent = WindowUtilities.GetMDIParent(this.Owner);
 			frmReportViewer form = new frmReportViewer();
 			form.Show(parent, m_oGlobal, report);
+		}
+
+		// Tells the user why no report opens. The form is not closed, so the criteria can be changed.
+		private void InformEmptyReport(string message) {
+			StandardMsgs.Inform(this, message, "Empty Report");
+		}
+
+		// Text for a group in which every employee has all listed courses completed and unexpired
+		private static string DescribeFullyTrained(int employeeCount, int courseCount, DateTime asOf) {
+			string employeeText = employeeCount == 1
+				? "The only employee in the group has"
+				: string.Format("All {0} employees in the group have", employeeCount);
+			string courseText = courseCount == 1
+				? "the selected course"
+				: string.Format("all {0} selected courses", courseCount);
+			return string.Format(
+				"{0} completed {1}, with nothing expired as of {2}. There is no missing training to list.",
+				employeeText,
+				courseText,
+				asOf.ToShortDateString());
+		}
+
+		// Text for a group in which employees lack training although the matrix came back empty
+		private static string DescribeLackingWithoutRows(int lackingCount, DateTime asOf) {
+			string employeeText = lackingCount == 1
+				? "1 employee lacks"
+				: string.Format("{0} employees lack", lackingCount);
+			return string.Format(
+				"{0} some or all of the specified training as of {1}, but the matrix has no rows to show for the group.",
+				employeeText,
+				asOf.ToShortDateString());
 		}
 
 		#region Dispose
